In the snippet banks editor the only way to get a new bank is to start from an empty one. Somebody who wants a variation of an existing bank has to rebuild its snippets, description and image by hand. Let the user duplicate the currently selected bank from within the editor. The duplicate should carry everything saved in the source bank, including a value still being typed, get a sensible name that is not yet taken, and appear right after the source as the selected row. Existing naming, renaming and deleting of banks must stay as they are.

The editor keeps one XML file per bank in step with the grid. As the header comment puts it, the insert hook creates a file, the remove hook deletes it, and a cell edit renames the file and writes Description and ImageIndex into it. Nothing in that scheme goes from one bank to another. A new bank gets its name from GetNewBankName, and its content has to be built up from there.

That makes a common wish awkward. If I have a bank called Joins and want a second one that differs in a few snippets, I can add a row and retype the description and the image index, but the snippets themselves live in the file, and the grid has no way to bring them over. The file already holds everything that makes up a bank, so the natural unit to duplicate is the file, not the row.

The other approach would be to build a fresh bank object, assign its properties one by one and write a new storage file from it. I don't like that, because every attribute added to the format later would have to be remembered here too. File.Copy carries the whole content along, whatever it is. To get the row, I read the banks back through SnippetsExplorer.LoadBanks and pick the one with the new name. The row then matches what the user gets the next time the editor opens. It reads all the bank files for one click, which is acceptable for a deliberate action on what is probably a short list.

Which file to copy needs care. DeleteBankFile already knows the answer: a bank's file is stored under its label, and Name is only the fallback when there is no label. The two can differ, probably whenever a rename has been refused. If I used Name there, I could copy some other bank's content. So I pull that choice out into GetSavedBankName and let delete and duplicate share it. For a bank labelled Joins, delete resolves to the path for Joins before and after. For an unlabelled bank named Joins it also resolves to Joins in both cases.

The new name builds on the same saved name with " Copy" appended, and it must be free. GetNewBankName already contains the loop that finds a free name, but it is tied to the literal "New Bank" in two places. I give it a base name as a parameter and call it GetFreeBankName. The numbering stays: the counter starts at 1 and is incremented before use, so the first numbered candidate ends in 2.

With concrete values, PrepareNewBank today names an unnamed bank "New Bank" when no such file exists, and "New Bank 2" when it does. With the base name passed in as "New Bank", it gives exactly the same two results. Duplicating Joins gives "Joins Copy", and doing it again from Joins gives "Joins Copy 2". Duplicating "Joins Copy" itself gives "Joins Copy Copy", which is clumsy but predictable, and the user can rename the row straight away. I would rather not parse suffixes out of names people chose themselves.

Pending input is the next trap. If the user types a new description and clicks the button while the cell is still open, a plain file copy would miss it. So the click handler first posts the active editor, which raises the normal cell change and lets the existing code write the attributes, and only then goes on. I take the bank from the focused row before committing the row, because on the grid's new item row the focus may no longer lead back to the same object afterwards. If posting or committing is refused, nothing is duplicated.

If posting a name makes the existing code refuse the rename, the duplicate still goes ahead from the last saved file and the last saved name. I think that is right, since the copy then reflects what is really stored and never the conflicting text in the cell.

A bank's file can also be gone, for instance because it was deleted outside the program. Then there is nothing to copy, and I tell the user through an InfoBox warning instead of letting File.Copy throw. If the copied file does not come back from LoadBanks, I delete it and add no row, so no stray file is left behind. That case is silent, but it should hardly arise, because the source bank was presumably loaded by the same route.

Before the copy goes into the list I set its label to its name. The header comment explains why the label matters: a later rename finds the old file through it. PrepareNewBank sets the label only for banks that arrive without a name, and the copy arrives with one, so it will not do this for me. The insert hook then leaves the copy's name alone. I insert at the source's list index plus one and convert that index with GetRowHandle, so the focus also lands on the right row when the grid is sorted.

The action needs a visible home, and the strip at the bottom beside btnOK is the place for it. BanksEditor_Layout positions the controls by hand, so the new button has to be placed there as well, with OK's height and top. The handler never sets btnOK.Left, so I make no assumption about it. With the default button width of 75, an OK button at 300 puts Duplicate at 4, and one at 10 puts it 4 pixels to the right of OK. The button is created in a field initializer, because layout may run while InitializeComponent is still working and must not meet a null field.

The snippets explorer opens this editor through its parameterless constructor, and that stays as it is. Whether the explorer picks up the extra bank once the editor closes still has to be checked, though it probably treats it like any bank added in the grid.

A test should pin down these things: duplicating a bank leaves the source file unchanged and gives a second file with the same snippets, description and image index; a second duplicate gets the suffix 2; a description typed but not yet left ends up in both files; renaming the duplicate moves its own file and not the source's; and deleting it leaves the source alone. The names given to plain new banks deserve a check as well, because they now go through the shared method.

@@ -3,7 +3,8 @@
  * with the edits. On load, the banks go into a binding list whose insert and remove hooks create
  * or delete bank files. A cell edit renames or creates the file, then writes the bank's
  * Description and ImageIndex as storage attributes. Each bank's label records the name its file
- * was last saved under, so a later rename or delete can find the old file.
+ * was last saved under, so a later rename, delete or duplicate can find the old file. The
+ * Duplicate button copies the focused bank's file under a free name and adds a row for it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,16 @@
         }
 
         private BankBindingList banks;
+        // Created here and not in the constructor body, because Layout can fire while
+        // InitializeComponent is still running.
+        private readonly Button btnDuplicate = new Button();
 
         public BanksEditor() {
             InitializeComponent();
+            btnDuplicate.Name = "btnDuplicate";
+            btnDuplicate.Text = "&Duplicate";
+            btnDuplicate.Click += btnDuplicate_Click;
+            Controls.Add(btnDuplicate);
         }
 
         private void BanksEditor_Load(object sender, EventArgs e) {
@@ -61,6 +69,10 @@
             Grid.Top = 0;
             Grid.Height = ClientSize.Height - btnOK.Height - 8;
             btnOK.Top = ClientSize.Height - btnOK.Height - 4;
+            btnDuplicate.Height = btnOK.Height;
+            btnDuplicate.Top = btnOK.Top;
+            // Sits at the left edge, or just right of OK when OK leaves no room there.
+            btnDuplicate.Left = btnOK.Left >= btnDuplicate.Width + 8 ? 4 : btnOK.Right + 4;
         }
 
         private void GridView_CellValueChanged(object sender, CellValueChangedEventArgs e) {
@@ -94,22 +106,66 @@
             }
         }
 
+        private void btnDuplicate_Click(object sender, EventArgs e) {
+            // A value still being typed has to reach the file first, because the file is what
+            // gets copied.
+            if (!GridView.PostEditor())
+                return;
+            SnippetBank bank = GridView.GetRow(GridView.FocusedRowHandle) as SnippetBank;
+            if (bank == null || !GridView.UpdateCurrentRow())
+                return;
+            DuplicateBank(bank);
+        }
+
+        private void DuplicateBank(SnippetBank bank) {
+            string savedName = GetSavedBankName(bank);
+            string sourcePath = SnippetsExplorer.GetBankFilePath(savedName);
+            if (!File.Exists(sourcePath)) {
+                InfoBox.Show(Program.MainForm, Program.Name, "Bank file was not found."
+                    , "Only a bank that has a file can be duplicated.", InfoBoxIcon.Warning, InfoBoxButtons.OK);
+                return;
+            }
+
+            string copyName = GetFreeBankName(savedName + " Copy");
+            string copyPath = SnippetsExplorer.GetBankFilePath(copyName);
+            File.Copy(sourcePath, copyPath);
+
+            // Reading the copy back gives the new row the same values it will have the next time
+            // the editor is opened.
+            SnippetBank copy = SnippetsExplorer.LoadBanks().Find(loaded => string.Compare(loaded.Name, copyName, true) == 0);
+            if (copy == null) {
+                // Without a row the file could not be managed from here, so it is not kept.
+                File.Delete(copyPath);
+                return;
+            }
+
+            // The insert hook labels only unnamed banks, so the label is set here.
+            copy.SetLabel(copy.Name);
+            int index = banks.IndexOf(bank) + 1;
+            banks.Insert(index, copy);
+            GridView.FocusedRowHandle = GridView.GetRowHandle(index);
+        }
+
+        private string GetSavedBankName(SnippetBank bank) {
+            // Falls back to Name for a bank that has never been labelled.
+            return string.IsNullOrEmpty(bank.GetLabel()) ? bank.Name : bank.GetLabel();
+        }
+
         private void DeleteBankFile(SnippetBank bank) {
-            // Falls back to Name for a bank that has never been labelled.
-            string path = SnippetsExplorer.GetBankFilePath(string.IsNullOrEmpty(bank.GetLabel()) ? bank.Name : bank.GetLabel());
+            string path = SnippetsExplorer.GetBankFilePath(GetSavedBankName(bank));
             if (File.Exists(path))
                 File.Delete(path);
         }
 
-        private string GetNewBankName() {
-            string name = "New Bank";
+        private string GetFreeBankName(string baseName) {
+            string name = baseName;
             if (File.Exists(SnippetsExplorer.GetBankFilePath(name))) {
                 int number = 1;
-                // The counter is incremented before use, so the first name tried is "New Bank 2",
-                // never "New Bank 1".
+                // The counter is incremented before use, so the first numbered name tried is
+                // "New Bank 2" for the base name "New Bank", never "New Bank 1".
                 do {
                     number++;
-                    name = string.Format("{0} {1}", "New Bank", number);
+                    name = string.Format("{0} {1}", baseName, number);
                 } while (File.Exists(SnippetsExplorer.GetBankFilePath(name)));
             }
             return name;
@@ -118,7 +174,7 @@
         private void PrepareNewBank(SnippetBank bank) {
             // Only unnamed banks get a generated name; a named bank keeps its name.
             if (string.IsNullOrEmpty(bank.Name)) {
-                bank.Name = GetNewBankName();
+                bank.Name = GetFreeBankName("New Bank");
                 bank.SetLabel(bank.Name);
             }
 
